Every enemy the levels draw stands in the middle of the track, 45 along its piece. The dragon already spreads its fire over three lanes, but a goblin, knight, spider or plant is always straight ahead, so the hero meets every one the same way and the later levels offer no variety. Each level should say which lane each of its enemies stands in. The golem should charge straight down its own lane. Level 1, the hydra and the dragon should stay as they are. Enemies placed from elsewhere, such as the tutorial's goblin, should still stand in the middle.

Today the level table `enemyKinds` lists only kind names. `Enemies` walks a level's list and, for each kind that is not a Hydra or a Dragon, calls `Enemy(kind, piece, level)`. `Enemy` always places the object with `At(0, 0, 45)`, which is x 0, the middle of the track. The golem's target is made with `At(0, 0, 0)`, so its charge also runs down the middle. The only lanes the file knows of are the dragon's three fires, placed at `i * 4 - 4`, which gives x -4, 0 and 4.

So every ordinary enemy in every level blocks the same strip of track. The `KillTrigger` is a 12-wide box centred on the enemy, and the hurt box is 2 wide. Both are always centred on x 0, so neither the attack zone nor the danger ever moves sideways. The cause is simple: the table has nowhere to hold a position, and `Enemy` has no way to receive one.

I want a lane per table entry, counted as -1, 0 or 1 from the hero's left to his right. The lanes sit 4 apart, like the dragon's fires. I will name that width as a constant and use it in the fire placement too. `(i - 1) * laneWidth` gives the same -4, 0 and 4 as before, so the dragon does not change, but the lanes can no longer drift apart from it.

One option is to turn `enemyKinds` into an array of small records holding a kind and a lane. That would rewrite every row of a table other code may already read by name, and it would need a new type. A second option is to encode the lane in the string, such as "Spider@-1". That means parsing strings that `Enemy` also switches on, and comparisons like `kind == "Golem"` would break. I choose a parallel `int[][]` table, `enemyLanes`, laid out row for row under the kind table. `enemyKinds` keeps its shape. The cost is that the two tables must stay the same length. I will say so in the summary, and the loop indexes both with the same `i`.

Hydra and Dragon get a 0 in the lane table only to keep the rows aligned. The loop never passes it to them. The hydra sits at x 8 beside the track with a fire box centred 8 back across it. The dragon hangs over the piece's start and chooses among its own three fire lanes. Giving either of them a lane would mean rethinking how its colliders are offset, and that is not this task.

`Enemy` gets a trailing optional parameter, `int lane = 0`. The tutorial builds its goblin with `Enemy("Goblin", tutorial.Sections[4], 1)`. That call keeps compiling and keeps x 0, so the tutorial is unaffected. `Enemies` is a partial method declared elsewhere with the signature `(PiecePrefab piece, int level)`, so that signature must stay. Only its body changes, from a `foreach` to an indexed `for` loop over the level's kinds. Level 5's empty row gets an empty lane row, so the loop simply does nothing there, as it does now.

Inside `Enemy`, the lane only changes the x of the root object: `At(lane * laneWidth, 0, 45)`. The model, the `DeathObstacle` and the `KillTrigger` are children at local offsets. They follow the root sideways, and the 180° turn around y mirrors x, which does not matter because all three are centred at local x 0. The golem's target is a child of the piece, not of the enemy, so it needs the same x: `At(lane * laneWidth, 0, 0)`. Otherwise a golem in a side lane would charge diagonally back to the middle. I also need to fix the comment above it, which says it charges at a point down the track, to say its own lane.

Here are the lanes I pick. Level 1 stays all in the middle, since it is the first level the hero plays. Level 2 moves its goblin to the left lane. Level 3 puts the spider on the left and the carnivore plant on the right. Level 4 puts the clock gnome on the right and the spider on the left. Level 6 puts the golem on the left and the knight on the right. Each level keeps at least one enemy or set piece that covers the middle, either a middle-lane enemy or the hydra or dragon. This matters most for the stuck plant: in a side lane it becomes something the hero can steer around rather than something he must fight.

Take the level 3 spider. Today it stands at (0, 0, 45), and its `KillTrigger` spans x -6 to 6. With the new lines it stands at (-4, 0, 45), and the trigger spans x -10 to 2. A hero running in the right lane at x 4 now passes outside both the trigger and the 2-wide hurt box, while one in the middle lane can still attack it. Take the level 6 golem. Today it stands at (0, 0, 45) and charges towards (0, 0, 0). With lane -1 it stands at (-4, 0, 45) and charges towards (-4, 0, 0), straight down the left lane. The level 1 golem has lane 0, so its position and target are exactly what they are now.

A lane row too short for one of its ordinary enemies would throw an index error while the level is being built, not fail quietly. That is the loudest failure available, and it shows up the first time the level loads. Level 0 is still null in both tables, and `Enemies` dereferences it just as it does today.

A test should build pieces for each level and check four things. Every level 1 enemy root is at x 0 with its golem target at x 0. The level 3 spider is at x -4 and the plant at x 4. The level 6 golem and its target both sit at x -4. The hydra stays at x 8 and the dragon's fires stay at -4, 0 and 4. It should also check that a tutorial-style call without a lane still yields x 0.

@@ -17,23 +17,44 @@
 	};
 
 	/// <summary>
+	/// The lane each of those kinds stands in, row for row and entry for entry with enemyKinds:
+	/// -1 the hero's left, 0 the middle, 1 his right. Hydra and Dragon take no lane (their 0 only
+	/// keeps the rows in step): the hydra rises beside the track and the dragon picks its own lanes.
+	/// </summary>
+	static readonly int[][] enemyLanes = {
+		null,
+		new[] { 0, 0, 0 },
+		new[] { 0, 0, -1 },
+		new[] { -1, 1, 0 },
+		new[] { 1, -1, 0 },
+		new int[0],
+		new[] { -1, 1, 0 },
+	};
+
+	/// <summary>How far apart the lanes are, as the dragon's fires are laid.</summary>
+	const float laneWidth = 4;
+
+	/// <summary>
 	/// One of the level's enemies a pass (Enemies), at the level's number (5 at most: CoinManager
 	/// pays levels 1 to 5), standing 45 along the piece and facing the hero.
 	/// </summary>
 	static partial void Enemies(PiecePrefab piece, int level)
 	{
-		foreach (string kind in enemyKinds[level]) {
-			piece.Enemies.Add(kind == "Hydra" ? Hydra(piece) : kind == "Dragon" ? Dragon(piece) : Enemy(kind, piece, System.Math.Min(level, 5)));
+		string[] kinds = enemyKinds[level];
+		for (int i = 0; i < kinds.Length; i++) {
+			string kind = kinds[i];
+			piece.Enemies.Add(kind == "Hydra" ? Hydra(piece) : kind == "Dragon" ? Dragon(piece) : Enemy(kind, piece, System.Math.Min(level, 5), enemyLanes[level][i]));
 		}
 	}
 
 	/// <summary>
 	/// An Enemy on layer 13 with its model, the DeathObstacle that hurts (its enemyTrigger, on layer
 	/// 10) and, around it and reaching further towards the hero, the KillTrigger where an attack lands.
+	/// It stands in the given lane (-1 left, 0 middle, 1 right), the middle one unless told otherwise.
 	/// </summary>
-	static GameObject Enemy(string kind, PiecePrefab piece, int level)
+	static GameObject Enemy(string kind, PiecePrefab piece, int level, int lane = 0)
 	{
-		GameObject go = Make(kind, piece.gameObject).At(0, 0, 45);
+		GameObject go = Make(kind, piece.gameObject).At(lane * laneWidth, 0, 45);
 		go.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		go.layer = 13;
 		Enemy enemy = go.AddComponent<Enemy>();
@@ -48,9 +69,9 @@
 		GameObject kill = Make("KillTrigger", go, "KillTrigger").At(0, 1, 3);
 		Box(kill, 12, 4, 8, true);
 		kill.AddComponent<KillTrigger>().deathTrigger = enemy.enemyTrigger;
-		// The golem charges at a point down the track, not at the hero; his charge steps sound.
+		// The golem charges at a point down his own lane, not at the hero; his charge steps sound.
 		if (kind == "Golem") {
-			enemy.lookAt = Make("GolemTarget", piece.gameObject).At(0, 0, 0).transform;
+			enemy.lookAt = Make("GolemTarget", piece.gameObject).At(lane * laneWidth, 0, 0).transform;
 			enemy.enemy.gameObject.AddComponent<GolemFootsteps>();
 			enemy.enemy["GolemCharge"].clip.AddEvent(new AnimationEvent { functionName = "PlayFootstep", time = 0.5f });
 		}
@@ -97,7 +118,7 @@
 		for (int i = 1; i < points.Length; i++) dragon.pathPoint[i] = Make("PathPoint" + i, holder).At(points[i].x, points[i].y, points[i].z).transform;
 		dragon.fireObstacle = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			GameObject fire = Make("Fire", holder, "DeathObstacle").At(i * 4 - 4, 1, 50);
+			GameObject fire = Make("Fire", holder, "DeathObstacle").At((i - 1) * laneWidth, 1, 50);
 			fire.layer = 10;
 			Box(fire, 4, 2, 4, true);
 			fire.AddComponent<DeathObstacle>().dot = DeathObstacleType.Wall;
